The cell-writing activity can only write one position per run. Putting the same value into a block of cells, such as zeroing a column or stamping a date across a row, means repeating the whole activity for every cell, and each repeat loads the document again.

Let the cell name also be a range such as A1:C3, so that every cell in that rectangle receives the value. The corners may come in any order, and $ markers should be accepted. A malformed or impossibly large range must be refused before the document is touched. Single cell names must behave as they do today.

As it stands, Execute ends in a single SetCell call that takes CellValue, SheetName and CellName. The header comment describes the same flow: validate the inputs, load the document into a new CalcQueryBuilder, check the sheet, call SetCell. One run therefore writes to one name. Nothing in that flow looks inside CellName; it is checked for null and then handed over as typed.

The cost falls on anyone who wants the same content in several cells. Filling A1 to A50 with zero takes fifty runs of the activity, and each run loads the document into a builder and checks the sheet again. The value never changes between those runs; only the position does. The position is the part worth widening, while the typed value and the ready CalcCell can stay exactly as they are.

I choose to let CellName carry the range instead of giving the activity a separate input for a second corner. The A1:C3 notation is what spreadsheet users already write, and the property is already a string with a required marker. A second property would need its own localized screen name and description, and it would raise the question of what happens when only one of the two is filled in. Extending the existing input avoids both problems and leaves the public surface of the class alone.

The dividing line is the colon. A name without one is returned as the only target, character for character, so SetCell gets precisely what it gets now, including lower-case letters or odd spacing that it may or may not tolerate. I deliberately do not push single names through the new parser. It would be tidier to validate everything the same way, but that could refuse or rewrite a name that works today, and nobody asks for that.

Take CellName "B2" first. The present lines make one call with "B2", and the new lines also make one call with "B2". Now take "A1:B2". The present lines make one call with the literal text "A1:B2", which SetCell probably cannot resolve to a single position. The new lines make four calls, with A1, B1, A2 and B2 in that order, row by row from the top left, and each call passes the same CellValue and SheetName.

A second example exercises the column arithmetic: "$AA$10:Z9". Z is column 26 and AA is column 27, so the letters have to be read as a number system with no zero digit. After the corners are sorted with Math.Min and Math.Max, the rectangle runs from column 26 to 27 and from row 9 to 10, which yields Z9, AA9, Z10 and AA10. Because the bounds are sorted, a user may name any two opposite corners, and the $ markers that come along with a copied absolute reference are simply dropped.

Malformed ranges need a clear refusal. "A1:B" has no row in its second corner, "A1:B2:C3" has three parts, and "A0:A5" starts at a row that does not exist. All three raise an ArgumentException for CellName that quotes the offending text. I use ArgumentException and not the null variant, because the input is present but wrong. The message is written inline in English; the neighbouring checks take theirs from Resources, so moving it there would be a sensible follow-up once an entry exists.

Timing matters as much as the exception itself. The comment on Execute promises that every check runs before the document is loaded, and I want that promise to keep covering the new input. So the range is resolved right after the null check on CellName and ahead of the option switch. A bad range then fails before option 0 overwrites CellValue and before any cell is written. The visible consequence is that, when a range is malformed and the value is missing too, the range is reported first.

Size needs some thought, because a range is very easy to mistype. I cap columns at 16384, which is XFD, and rows at 1048576. The pattern also limits a corner to three letters and seven digits, so neither number can overflow an int while it is being read. These limits apply only to ranges; a single name never reaches them. They stop nonsense such as "A1:ZZZ1", though they do not stop someone from filling a whole legal sheet on purpose.

That last case is why the names are produced lazily. A rectangle of whole columns can cover millions of positions, and building a list of strings for all of them before the first write wastes memory for nothing. There is a trap here, though: in C#, a method containing yield return runs none of its body until it is enumerated, so validation inside it would happen only at the loop, after the load. I therefore split the work. GetTargetCellNames is an ordinary method that checks immediately, and EnumerateCellNames is the iterator that only counts.

Looping over SetCell means the same CalcCell instance is written many times. Every position is meant to hold the same content, and option 1 supplies exactly one cell anyway, so reuse is the natural reading. It relies on SetCell copying what it needs from the cell instead of recording a position on it. That is probably so, but it still has to be checked. If SetCell were to throw halfway through a range, the earlier cells would probably already be in the document; I leave that as it is, since undoing writes is beyond this activity.

Several comments stop being true and have to change with the code. The header says that one cell is written and that SetCell is called with the cell name. The class summary speaks of a single cell. The comment on CellName describes only a single name and also gives the parts as row name, then column name, although A1 and BA1 put the column first; I correct that order while describing the range form. The localized description shown to users probably still mentions a single name, so its text deserves a look later, but the behaviour does not depend on it.

As for dependencies, parsing the corners needs regular expressions and the lazy sequence needs the generic collections namespace, both from the standard library. I prefer a small pattern over hand-written character scanning because the accepted shape can be read in one line: an optional marker, letters, an optional marker, digits. Row numbers are parsed and formatted with the invariant culture, in keeping with the float parsing convention already present, so the generated names do not depend on the machine's settings.

Tests should pin down both sides of the colon. On one side, a single name writes one cell, and only that cell. On the other, "A1:B2" fills four cells under option 0 and under option 1, "B2:A1" fills the same four, and "$AA$10:Z9" crosses the boundary from one letter to two. Refusals should cover "A1:B", "A0:A5", "A1:B2:C3" and a column past XFD, each raising ArgumentException while the document stays unchanged and CellValue keeps its earlier content. A one-cell range such as "C3:C3" is a cheap extra check on the inclusive bounds.

@@ -1,14 +1,17 @@
 /*
- * Writes one cell into a named sheet of a loaded CalcDocument. With option 0 the cell is built
- * from a typed string through GenerateCalcCell; with option 1 the ready CalcCell in CellValue is
- * written as is. Execute validates all inputs first, then loads the document into a new
- * CalcQueryBuilder, checks the sheet and calls SetCell with the cell, sheet name and cell name.
+ * Writes one cell, or the same cell at every position of a range, into a named sheet of a loaded
+ * CalcDocument. With option 0 the cell is built from a typed string through GenerateCalcCell; with
+ * option 1 the ready CalcCell in CellValue is written as is. Execute validates all inputs first,
+ * then loads the document into a new CalcQueryBuilder, checks the sheet and calls SetCell once for
+ * each position that CellName covers.
  * Option 0 overwrites CellValue, so the generated cell stays visible on the activity after the
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 
 using Activities.OpenOffice.Calc.Builder;
 using Activities.OpenOffice.Calc.Builder.Types;
@@ -20,7 +23,7 @@
 
 namespace Activities.OpenOffice.Calc {
     /// <summary>
-    /// Activity to write a value of a cell.
+    /// Activity to write a value to a cell or to every cell of a range.
     /// </summary>
     [LocalizableScreenName(nameof(WriteCell_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(WriteCell_Description), typeof(Resources))]
@@ -69,7 +72,9 @@
         public string? SheetName { get; set; } = Resources.Calc_Sample_SheetName;
 
         /// <summary>
-        /// The cell name, in standard format (row name, column name). Example of valid name: A1, BA1
+        /// The cell name, in standard format (column name, row name). Example of valid name: A1, BA1
+        /// A range such as A1:C3 writes the same cell to every position of the rectangle. Its corners
+        /// may be given in any order and may carry $ markers.
         /// </summary>
         [LocalizableScreenName(nameof(WriteCell_CellName_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(WriteCell_CellName_Description), typeof(Resources))]
@@ -80,8 +85,8 @@
         }
 
         /// <summary>
-        /// Every check and the option switch run before the document is loaded, so a missing input
-        /// or an unknown option throws without ever calling SetCell.
+        /// Every check and the option switch run before the document is loaded, so a missing input,
+        /// a malformed range or an unknown option throws without ever calling SetCell.
         /// </summary>
         public override void Execute(int? optionID) {
             if (Document is null) {
@@ -95,6 +100,9 @@
             if (CellName is null) {
                 throw new ArgumentNullException(nameof(CellName), Resources.CellNameWasNull_Exception);
             }
+
+            // Resolved ahead of the switch, so a malformed range leaves CellValue untouched.
+            var targetCellNames = GetTargetCellNames(CellName);
 
             switch (optionID) {
                 case 0:
@@ -126,7 +134,87 @@
 
             // CellValue is non-null by this point: option 0 has just assigned it and option 1 has
             // checked it.
-            builder.SetCell(CellValue, SheetName, CellName);
+            foreach (var targetCellName in targetCellNames) {
+                builder.SetCell(CellValue, SheetName, targetCellName);
+            }
+        }
+
+        // The last column (XFD) and the last row that a range may reach.
+        private const int MaxRangeColumn = 16384;
+        private const int MaxRangeRow = 1048576;
+
+        // One corner of a range: column letters and row digits, each with an optional $ marker.
+        private static readonly Regex RangeCornerPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})$");
+
+        /// <summary>
+        /// Returns the names of all cells that the given cell name covers. A name without a colon is
+        /// returned exactly as typed. A range is checked right here and not during enumeration, so a
+        /// malformed one throws before the document is loaded.
+        /// </summary>
+        private static IEnumerable<string> GetTargetCellNames(string cellName) {
+            if (cellName.IndexOf(':') < 0) {
+                return new[] { cellName };
+            }
+
+            var corners = cellName.Split(':');
+            if (corners.Length != 2
+                || !TryParseRangeCorner(corners[0], out var firstColumn, out var firstRow)
+                || !TryParseRangeCorner(corners[1], out var secondColumn, out var secondRow)) {
+                throw new ArgumentException($"'{cellName}' is not a valid cell range.", nameof(CellName));
+            }
+
+            return EnumerateCellNames(
+                Math.Min(firstColumn, secondColumn),
+                Math.Min(firstRow, secondRow),
+                Math.Max(firstColumn, secondColumn),
+                Math.Max(firstRow, secondRow));
+        }
+
+        /// <summary>
+        /// Yields the cell names of a rectangle row by row. All bounds are one-based and inclusive.
+        /// The names are produced lazily, because a range over whole columns can hold millions.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCellNames(int left, int top, int right, int bottom) {
+            for (var row = top; row <= bottom; row++) {
+                for (var column = left; column <= right; column++) {
+                    yield return GetColumnName(column) + row.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a corner such as B7 or $B$7 into one-based column and row numbers. Gives false when
+        /// the text has another shape or the position lies outside the largest allowed range.
+        /// </summary>
+        private static bool TryParseRangeCorner(string corner, out int column, out int row) {
+            column = 0;
+            row = 0;
+
+            var match = RangeCornerPattern.Match(corner.Trim());
+            if (!match.Success) {
+                return false;
+            }
+
+            foreach (var letter in match.Groups[1].Value.ToUpperInvariant()) {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            row = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            return column <= MaxRangeColumn && row >= 1 && row <= MaxRangeRow;
+        }
+
+        /// <summary>
+        /// Converts a one-based column number to its letters: 1 gives A, 26 gives Z, 27 gives AA.
+        /// </summary>
+        private static string GetColumnName(int column) {
+            var name = string.Empty;
+            while (column > 0) {
+                // The letters have no zero digit, so the number is shifted down before each step.
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+            return name;
         }
 
         /// <summary>
